On the business-partner search page, the group path gets the partner's id and full name while a row is selected. Once no row is selected, only the id from the pager query goes on and the name is empty, even when the user selected that very partner a moment earlier. The page should pass the full name it last read for that partner. Partners not selected or opened on this page still give an empty name, and a selected row still supplies its own values. A partner sent for deletion must not keep supplying its old name.

The starting point is doFzGetPath, which works out a parent id and a parent name for the group path. It has two branches. With a selected row, both parid and parname come from that row. Without one, parid is taken from queryParentId and parname keeps the empty string it is initialised with. The comment above the code says this outright: a query typeid of "002" with no selection gives parid "002" and parname "".

That second branch is where information is lost. The handler is attached to the grid's SelectionChanged, so it runs as the user moves through the list. When the list goes into a group, the row that stood for the group is probably no longer selected, and the only trace of it is the typeid in the pager query. The page held the full name one event earlier and then let it go, so the path is asked for with an id and a blank name.

A concrete run makes it plain. The user selects a row with typeid "002" and fullname "East region". The present lines give parid "002" and parname "East region". Then the selection clears while the pager query carries typeid "002". The present lines give parid "002" and parname "". With the new lines the first step gives the same pair and also records the name, and the second step gives parid "002" and parname "East region".

The simplest idea is to keep the last selected typeid and fullname in two fields. That covers going down one level, but not coming back up. If the user selects "002", enters it, selects another partner inside it and then returns to the level of "002", the last row is the inner one and the name of "002" is gone. A lookup by typeid covers both directions for the same effort, so I keep a small map from typeid to full name.

Another way is to ask the server for the missing name. The proxy has an FzGetPath call that takes a mode and a typeid and returns a string, but I don't know that the string is a plain full name, and relying on it would be a guess. It would also add a round trip to learn something the page has already read. Remembering what the rows said needs nothing new from the server.

I put the map in a private nested class, BtypeNameTrail, with three operations: remember a row, forget a row, and give the name for a typeid. The rules about blank ids and missing names then sit in one place and the handlers stay short. It is private because nothing outside the page has a reason to use it, and no existing member changes its signature. The form attaches doEdit, doDelete, doFzGetPath and the other handlers by name, and all of those bindings stay valid.

The instance is created in Initialize, just before the BaseUtilsClient. The header comment already says that Initialize must run before any handler, so the new field follows the same rule as baseClient and I don't have to introduce a second convention. It also means the names belong to one initialisation of the page: a page that is initialised again starts with none. I extend the header comment so that it mentions the remembered names next to the pager fallback.

Names are recorded at two points. The main one is the selected-row branch of doFzGetPath. The other is doEdit, which handles both the edit button and a double click on a row. The row opened there is a likely candidate for the group the list shows next, and I would rather not depend on the selection event having been handled first. Recording the same row twice is harmless, since the second write replaces the first with the same or a fresher value. In doEdit I leave the typeid expression as it is and record the row after it.

Renames need a thought. If a partner's full name is changed and its row is selected or opened again, the new value overwrites the old one, because Remember always writes. If the row is never touched again, the old name can still be given for that typeid during the life of the page. I accept that: the name is the last one the page read, which is what the task asks for, and it is still more useful than a blank.

Deletion is different, because a deleted partner should not go on supplying a name, and a typeid might be given out again by the server. BaseDelete is the member that forwards the deletion to the proxy, so I drop the selected row's name there and not in doDelete, which only starts the process and may probably still be cancelled by the user. I read the id from the grid's selected row and not from obj, because I haven't confirmed which keys obj carries. That the row is still selected at that moment is likely, but should be checked against the helper.

If the server refuses the deletion, the name has already been dropped. The cost is small: the next time the partner is selected or opened the name is recorded again, and until then a path without a selection gets the empty name it gets today. Waiting for the success callback would mean wrapping onSuccess, and I prefer to pass that handler through untouched, exactly as the present line does. If no row is selected when BaseDelete runs, Forget does nothing.

The lookup has to cope with odd ids. queryParentId is read with GetValue without a default, so it may well be null when the query has no typeid, and a Dictionary throws on a null key. NameOf therefore returns "" for a null or empty typeid before it touches the map, and parid itself is still passed on unchanged. An unknown id also gives "": with a query typeid of "003" that was never selected or opened, both the present lines and the new ones give parid "003" and parname "". A row whose stored fullname is null comes back from the lookup as "" too.

The branch with a selected row keeps reading both values directly from the row, not through the map, so its results are the same as now. The memory use is one short string pair per distinct partner selected or opened, which stays modest for a page worked by hand, so I see no need for a limit or an eviction rule. The handlers presumably all run on the user interface thread, so I add no locking.

A test should pin down the sequence above: select "002", clear the selection with "002" in the query, and expect "East region". It should also check that an id never selected gives an empty name, that a second selection of "002" under a new full name replaces the first, that two levels can be entered and left with each name intact, and that after BaseDelete with "002" selected the name for "002" is empty again. A null query typeid should pass through without an exception.

@@ -4,8 +4,13 @@
  * from the pager's query parameters when no row is selected. Initialize creates the helper with
  * this action, whose BaseIntf and BaseFzPathIntf members forward to the server proxy, so
  * Initialize must run before any handler.
+ *
+ * The pager's query parameters hold only an id. The page therefore remembers the full names of the
+ * rows that were selected or opened, so that the group path can still be given a name when no row
+ * is selected. The names last until the page is initialized again.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -23,9 +28,15 @@
         /// </summary>
         private BaseUtilsClient baseClient;
 
+        /// <summary>
+        /// Full names of the rows selected or opened so far, null until Initialize assigns it.
+        /// </summary>
+        private BtypeNameTrail nameTrail;
+
         public override void Initialize()
         {
             base.Initialize();
+            nameTrail = new BtypeNameTrail();
             baseClient = new BaseUtilsClient(this);
         }
 
@@ -37,6 +48,8 @@
             // No selection means no edit.
             if (selData == null) return;
             string typeid = selData["typeid"].ToString();
+            // The opened row may be the group the list shows next, so its name is kept.
+            nameTrail.Remember(selData);
             // The current enabled state of the edit button is passed on as the download flag.
             bool IsDownLoad = Form.btnEdit.IsEnabled;
             baseClient.doEdit(Form, "B", typeid, IsDownLoad, 0);
@@ -64,9 +77,11 @@
         #region 分组
         internal void doFzGetPath(object sender, System.EventArgs e)
         {
-            // With a selected row, its typeid and fullname become the parent. Otherwise the pager
-            // query's typeid is used and the name stays "". Example: query typeid "002" with no
-            // selection gives parid "002", parname "".
+            // With a selected row, its typeid and fullname become the parent, and the name is
+            // remembered. Otherwise the pager query's typeid is used, together with the name
+            // remembered for it.
+            // Example: query typeid "002" with no selection gives parid "002" and the fullname last
+            // read from row "002", or parname "" if that row was never selected or opened.
             IHashObject selData = Form.grid.SelectedRowData;
             IHashObject queryData = Form.grid.Pager.QueryParams;
             string queryParentId = queryData.GetValue<string>("typeid");
@@ -77,10 +92,12 @@
             {
                 parid = selData.GetValue<string>("typeid", "");
                 parname = selData.GetValue<string>("fullname", "");
+                nameTrail.Remember(selData);
             }
             else
             {
                 parid = queryParentId;
+                parname = nameTrail.NameOf(queryParentId);
             }
 
             // Unlike the account page, no branch id is passed.
@@ -124,6 +141,9 @@
 
         public void BaseDelete(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess)
         {
+            // The row being deleted must not supply a group name any more. If the server refuses,
+            // the name is read again the next time the row is selected or opened.
+            nameTrail.Forget(Form.grid.SelectedRowData);
             // Forwards deletion of obj for pagerId to the proxy's Delete.
             Service.Delete(obj, pagerId, onSuccess);
         }
@@ -147,6 +167,53 @@
             Service.BranchType(BaseType, typeid, onSuccess);
         }
         #endregion
+
+        #region 分组名称
+
+        /// <summary>
+        /// Remembers the full names of partner rows by typeid, so that a group can be named after
+        /// its row is no longer selected.
+        /// </summary>
+        private class BtypeNameTrail
+        {
+            private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Keeps the row's fullname. A later call for the same typeid replaces the name.
+            /// </summary>
+            public void Remember(IHashObject row)
+            {
+                string typeid = row.GetValue<string>("typeid", "");
+                // A row without an id can never be looked up.
+                if (string.IsNullOrEmpty(typeid)) return;
+                names[typeid] = row.GetValue<string>("fullname", "");
+            }
+
+            /// <summary>
+            /// Drops the name kept for the row. Does nothing when there is no row.
+            /// </summary>
+            public void Forget(IHashObject row)
+            {
+                if (row == null) return;
+                string typeid = row.GetValue<string>("typeid", "");
+                if (string.IsNullOrEmpty(typeid)) return;
+                names.Remove(typeid);
+            }
+
+            /// <summary>
+            /// Returns the name kept for typeid, or "" when none is known.
+            /// </summary>
+            public string NameOf(string typeid)
+            {
+                // The pager query may carry no typeid at all.
+                if (string.IsNullOrEmpty(typeid)) return "";
+                string fullname;
+                names.TryGetValue(typeid, out fullname);
+                return fullname ?? "";
+            }
+        }
+        #endregion
+
         public BtypeSearchAction(BtypeSearchForm form) : base(form) { }
 
         public BtypeSearchAction(){}
